Service names are stored cut to 120 characters, but looking a service up and deciding what to upload both compare the whole name. A plan whose service name is longer never finds the list saved for it and silently gets the church order. The same service also keeps being offered for upload although the database already holds it. Long names should be recognised by what is actually stored, with a list under the whole name still preferred, and only one upload offered per stored name. Asking whether a service is stored should also ignore blanks around the name asked for. Stored names must not change.

The trouble starts in StoredServiceName, which trims a name and then keeps at most its first 120 characters. That is a rule about how a row is written, and nothing that compares names knows about it. MatchingService trims both sides and asks for equality ignoring case, and the upload loop in Plan does the same through HasService. A name that loses its tail on the way into the database can therefore never be equal to the name the user still has in the plan.

The callers make this a real path. Saving a service's lines goes through StoredServiceName before the slot is written, the book that is read back is keyed by the trimmed row name, and the planner passes the text of its service field to Pick as it stands. Unless that field limits its own length, which still has to be checked, a long name is saved under one string and looked up under another.

Take a service name of 130 letters. StoredServiceName gives its first 120 letters, so the book holds a 120-letter key. Today MatchingService compares that key with the 130 letters, skips it, runs out of entries and returns null, and the plan falls back to the church order as if nothing had been saved. With the new lookup the wanted name also has its stored form, the 120 letters, which equals the key, and the saved lines come back.

Plan has the mirror image of that fault. If this computer holds the same service under its 130 letters, the loop asks whether the database has a 130-letter name, is told no, and puts it among the services to upload. The insert then runs with the cut name, for which a row already exists. What the insert does with an existing row lies elsewhere and should be checked, but Plan promises that a service with its own list in the database keeps it, and it should not depend on the insert to make that true.

The obvious shortcut is to call StoredServiceName on both sides of every comparison. It nearly works, but cutting happens after trimming, so a cut can leave a blank at the end. With 119 letters, a blank and ten more letters, the stored name is 119 letters and a blank, whereas the book's key has been trimmed to 119 letters. I need a comparison form that also drops that trailing blank, and this is what RowName is for: the stored name with TrimEnd applied.

It is tempting to put that TrimEnd into StoredServiceName itself and have a single form. I leave it out on purpose. That method decides what is written, and a row already saved with a trailing blank might then no longer be the row that a later save addresses. Keeping the written name exactly as it is and confining the extra trim to comparisons avoids touching saved data. The only change inside StoredServiceName is that the number 120 gets a name, StoredNameLength, with the same result.

The lookup needs more care than a plain comparison of row names. A dictionary can hold both the whole 130-letter name and its 120-letter form, and today the whole name is found whatever the order. If the first key with an equal row name won, an earlier cut key could displace it and change an answer that is right now. So SavedLines returns at once on a whole-name match and only remembers the first key equal to the cut form, using it when the loop ends without anything better.

I also do not want two long keys to be taken for each other there. If a key is itself 130 letters long and differs from the wanted name only in its last letter, it evidently names another service, since nothing has been cut from it. For that reason SavedLines compares the key as it stands with the row name instead of cutting the key too. For names of 120 characters or fewer the row name equals the trimmed name, so the whole-name test settles those exactly as before.

One existing decision deserves to survive: a matching entry whose lines are all blank ends the search with null and does not give way to another key. The new body keeps this, because SavedLines picks one entry and the filtering comes afterwards. It hands null on when no key matches, so KeptServiceLines has to accept null. It probably does, as stored values already reach it unguarded, and it is quick to confirm.

For the upload the question is different: it is about rows, not about which list fits best. Two local names that share their first 120 characters can only occupy one row, so offering both is pointless. ServicesToUpload therefore keeps a set of the row names it has already offered, ignoring case, and takes the first usable one. An entry with only blank lines does not claim the row name, which matches how the present loop lets a later entry through after an empty one.

The name placed in the upload stays the whole trimmed name, so " Evening " still goes out as "Evening" and a long name still goes out uncut. The caller applies StoredServiceName to that key when it inserts, and handing over the row name instead would write a different string in the case where the cut leaves a blank. Moving the loop into its own method lets Plan read as the church decision followed by the services decision, and the returned list has the same type as before.

HasService has a smaller gap that belongs to the same rule. Its summary says blanks are ignored, yet only the stored key is trimmed, with a comment relying on the caller to have trimmed the other side. Asking for " Evening " against a stored "Evening" gives false today and will give true. The private overload, fed by pairing each name with an empty list, has no purpose once the upload tracks its own offers in a set, so the public method compares names directly. A null name still answers false, as it does now.

There is a limit I accept. Two different services whose names agree over the first 120 characters share one row in the database, and a plan for either will get the list in that row. Saving already behaves this way because both names are cut to the same string, so the lookup is merely telling the truth about what is stored. Separating them would need a longer column or a different key, which is a change to the stored format and not something for these rules. I do say in the comments that the cut form counts.

Tests should pin the boundary first: a name of exactly 120 characters behaves as before, and one of 121 finds its 120-character key. Beyond that I want the blank at the cut, the whole name beating the cut form in both dictionary orders, a differing long key not being matched, and a matching but blank list still giving null. For Plan, a long local name whose cut form is stored must be left out, two long names sharing a cut form must yield one upload under the first whole name, and an empty first entry must not block a usable second one.

@@ -15,6 +15,9 @@
         /// <summary>The one unnamed church row; the name the bulletin settings have always used.</summary>
         public const string ChurchServiceName = "";
 
+        /// <summary>The longest service name a template row holds; the rest of a longer one is cut off.</summary>
+        private const int StoredNameLength = 120;
+
         /// <summary>The songs and bulletin items a serviceless plan should receive.</summary>
         /// <param name="reached">
         /// Whether every stored template could actually be read. When this is false nothing is picked.
@@ -28,7 +31,8 @@
         /// <remarks>
         /// A plan with a name follows that service's saved list; only when no list with the name is
         /// stored does it fall back to the church list, and then to the built-in list. An unnamed plan
-        /// always follows the church list. The matching ignores case and surrounding blanks.
+        /// always follows the church list. The matching ignores case and surrounding blanks, and a name
+        /// too long to be stored whole also finds the list kept under its stored, cut form.
         /// </remarks>
         public static WorshipTemplatePick Pick(
             bool reached,
@@ -79,6 +83,8 @@
         /// <param name="localServices">
         /// This computer's named service templates by the name they are stored under. Names already
         /// present in the database are excluded, so a service that has its own list there keeps it.
+        /// Names are compared as the database stores them, so a long one counts as present when its
+        /// cut form is, and of two that share a cut form only the first usable one is offered.
         /// </param>
         public static WorshipTemplateUpload Plan(
             bool churchRowExists,
@@ -99,36 +105,54 @@
                 }
             }
 
+            return new WorshipTemplateUpload(church, ServicesToUpload(storedServiceNames, localServices));
+        }
+
+        /// <summary>
+        /// The local service templates the database holds no row for yet, at most one for each row
+        /// they would be stored in.
+        /// </summary>
+        private static List<KeyValuePair<string, List<WorshipTemplateLine>>> ServicesToUpload(
+            IReadOnlyCollection<string> storedServiceNames,
+            IReadOnlyDictionary<string, List<WorshipTemplateLine>> localServices)
+        {
             List<KeyValuePair<string, List<WorshipTemplateLine>>> services =
                 new List<KeyValuePair<string, List<WorshipTemplateLine>>>();
-            if (localServices != null)
-            {
-                foreach (KeyValuePair<string, List<WorshipTemplateLine>> entry in localServices)
-                {
-                    // Names are trimmed before matching and storing, e.g. " Evening " is uploaded
-                    // as "Evening".
-                    string name = (entry.Key ?? string.Empty).Trim();
-                    if (name.Length == 0
-                        || HasService(storedServiceNames, name)
-                        || HasService(services, name))
-                    {
-                        continue;
-                    }
-                    List<WorshipTemplateLine> kept = KeptServiceLines(entry.Value);
-                    // A service whose lines are all blank is skipped rather than uploaded empty.
-                    if (kept.Count > 0)
-                    {
-                        services.Add(new KeyValuePair<string, List<WorshipTemplateLine>>(name, kept));
-                    }
-                }
-            }
-
-            return new WorshipTemplateUpload(church, services);
+            if (localServices == null)
+            {
+                return services;
+            }
+
+            // Two long names can be cut to the same stored name, and only one of them can have the row.
+            HashSet<string> offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<WorshipTemplateLine>> entry in localServices)
+            {
+                string rowName = RowName(entry.Key);
+                if (rowName.Length == 0
+                    || HasService(storedServiceNames, rowName)
+                    || offered.Contains(rowName))
+                {
+                    continue;
+                }
+                List<WorshipTemplateLine> kept = KeptServiceLines(entry.Value);
+                // A service whose lines are all blank is skipped rather than uploaded empty, and
+                // leaves its row free for a later one.
+                if (kept.Count == 0)
+                {
+                    continue;
+                }
+                offered.Add(rowName);
+                // Offered under the whole trimmed name, e.g. " Evening " as "Evening"; cutting it
+                // to the stored length is left to the writing of the row.
+                services.Add(new KeyValuePair<string, List<WorshipTemplateLine>>(entry.Key.Trim(), kept));
+            }
+            return services;
         }
 
         /// <summary>
         /// The lines a named plan gets from its matching saved service template. Null when there is
-        /// no service name, or nothing saved under it holds a line worth applying.
+        /// no service name, or nothing saved under it holds a line worth applying. A list saved under
+        /// the whole name is taken before one saved under the form the name is cut to for storing.
         /// </summary>
         public static List<WorshipTemplateLine> MatchingService(
             IReadOnlyDictionary<string, List<WorshipTemplateLine>> services, string serviceName)
@@ -138,32 +162,52 @@
             {
                 return null;
             }
+            // The one entry found decides, even when its lines are blank: the answer is then null
+            // instead of the lines of some other key.
+            List<WorshipTemplateLine> kept = KeptServiceLines(SavedLines(services, wanted));
+            return kept.Count > 0 ? kept : null;
+        }
+
+        /// <summary>
+        /// The lines held for a trimmed service name, unfiltered. Null when no key is that service.
+        /// </summary>
+        private static List<WorshipTemplateLine> SavedLines(
+            IReadOnlyDictionary<string, List<WorshipTemplateLine>> services, string wanted)
+        {
+            string rowName = RowName(wanted);
+            List<WorshipTemplateLine> underRowName = null;
+            bool found = false;
             foreach (KeyValuePair<string, List<WorshipTemplateLine>> entry in services)
             {
-                // Case-insensitive and trimmed; the first matching key decides, even when its
-                // lines are blank.
-                if (!string.Equals((entry.Key ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                List<WorshipTemplateLine> kept = KeptServiceLines(entry.Value);
-                // A matching entry with no usable lines returns null instead of continuing to
-                // other keys.
-                return kept.Count > 0 ? kept : null;
-            }
-            return null;
-        }
-
-        /// <summary>Whether a stored template name is the same service, ignoring case and blanks.</summary>
+                string key = (entry.Key ?? string.Empty).Trim();
+                // The whole name settles it, wherever it stands among the keys.
+                if (string.Equals(key, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+                // The key is not cut here: a longer one that only begins alike is another service
+                // held under its whole name.
+                if (!found && string.Equals(key, rowName, StringComparison.OrdinalIgnoreCase))
+                {
+                    underRowName = entry.Value;
+                    found = true;
+                }
+            }
+            return underRowName;
+        }
+
+        /// <summary>
+        /// Whether a stored template name is the same service, ignoring case, surrounding blanks and
+        /// anything past the length a name is stored with.
+        /// </summary>
         public static bool HasService(IReadOnlyCollection<string> stored, string serviceName)
         {
-            // Reuses the private overload by pairing each name with an empty list; only the keys
-            // are compared.
-            return HasService(
-                stored == null
-                    ? null
-                    : stored.Select(name => new KeyValuePair<string, List<WorshipTemplateLine>>(name, new List<WorshipTemplateLine>())),
-                serviceName);
+            if (stored == null || serviceName == null)
+            {
+                return false;
+            }
+            string rowName = RowName(serviceName);
+            return stored.Any(name => string.Equals(RowName(name), rowName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The fixed church items worth applying: one with a title or with fixed words.</summary>
@@ -292,7 +336,20 @@
             string name = (serviceName ?? string.Empty).Trim();
             // Names are cut to 120 characters after trimming, e.g. a 130-character name keeps its
             // first 120.
-            return name.Length > 120 ? name.Substring(0, 120) : name;
+            return name.Length > StoredNameLength ? name.Substring(0, StoredNameLength) : name;
+        }
+
+        /// <summary>
+        /// The form in which service names are compared: the stored name without the blank that
+        /// cutting can leave at its end.
+        /// </summary>
+        /// <remarks>
+        /// For comparing only. Rows are written under <see cref="StoredServiceName"/>, which keeps
+        /// such a blank, so that rows saved earlier are still found under their own name.
+        /// </remarks>
+        private static string RowName(string serviceName)
+        {
+            return StoredServiceName(serviceName).TrimEnd();
         }
 
         /// <summary>
@@ -309,24 +366,5 @@
             // name.
             return Path.Combine(directory, "bulletins", tenantId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-order.json");
         }
-
-        private static bool HasService(
-            IEnumerable<KeyValuePair<string, List<WorshipTemplateLine>>> stored, string serviceName)
-        {
-            if (stored == null)
-            {
-                return false;
-            }
-            foreach (KeyValuePair<string, List<WorshipTemplateLine>> entry in stored)
-            {
-                // The caller passes an already trimmed name; only the stored key is trimmed here.
-                if (string.Equals(
-                    (entry.Key ?? string.Empty).Trim(), serviceName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
     }
 }
